Each slot on the poster panel only cycles forward, so a player who taps one time too many has to go all the way around the five colors again, four more taps, to get back. The panel should also let a slot step back one color, with the same sound, repaint and solution check. UI buttons need to call this as `OnTapBack`.

Today `OnTap(int order)` reads the slot's current color and walks it one step through red → blue → yellow → purple → brown → red. It stores the result in `inputOrder`, plays the switch sound, repaints the child Image named `order+1` and runs `JudgeCurrect`. Nothing moves the other way. Because the cycle has five entries, undoing one overshoot costs four more forward taps. For example, slot 1 sits at "blue", its target is "blue", and the player taps once too often and lands on "yellow". Getting back to "blue" now means yellow → purple → brown → red → blue. With a backward step it is a single tap.

I want a second public entry point, `OnTapBack(int order)`, that moves one step the other way: red → brown, blue → red, yellow → blue, purple → yellow, brown → purple. Everything after choosing the new color is the same for both directions. So I pull the tail of `OnTap` into a private `ApplyColor(int order, string setColor)`, and both taps call it. That tail is the `inputOrder` store, the sound, the `colorMap` lookup, the repaint and the judge-then-`SetEvent`/`StartEvent`/`Destroy` block. Its statement order stays exactly as it is now, so the forward tap behaves as before. Slot 0 starting at "red" still needs four `OnTap` calls to reach "brown". With `OnTapBack` it needs one, and that tap now solves slot 0.

I considered adding a direction parameter to `OnTap` instead. That fits badly: a Unity Button's OnClick passes a single int argument, so a second parameter can't be bound from the inspector, and existing bindings to `OnTap(int)` would have to stay anyway. I also thought about replacing the if/else chain with an ordered array and modulo arithmetic. But `IndexOf` on an unknown value gives -1, which would quietly change what happens to a corrupted slot value. The file already documents that an unknown value leaves `setColor` empty and the `colorMap` lookup throws. So `OnTapBack` uses a mirrored if/else chain with the same fallthrough, and a stray value fails the same way in both directions.

Edge cases: a backward tap that completes the sequence has to register and start the event and destroy the panel, just as a forward one does. That comes from sharing `ApplyColor`. If `SetEvent` returns false, the panel stays and both directions keep working. The header comment claims that each tap moves a slot "one step through a fixed color cycle", so it needs to mention both directions. The comment in `OnTap` about four taps from red to brown stays true.

A test should pin down that `OnTapBack` followed by `OnTap` on the same slot restores the original color for each of the five values. It should check that one `OnTapBack` on a fresh "red" slot yields "brown", and that reaching `correctList` through backward taps triggers the event path. The existing test only adds the component, and that keeps compiling and behaving the same.

@@ -1,6 +1,7 @@
 /*
  * A five-slot color puzzle. Each tap on slot order moves that slot one step through a fixed color
- * cycle, repaints the matching child Image, and then compares the whole sequence with correctList.
+ * cycle (forward with OnTap, backward with OnTapBack), repaints the matching child Image, and then
+ * compares the whole sequence with correctList.
  * Start must have cached the EventManager from the "Manager" object before the first tap. When
  * every slot matches, the configured event is registered and started and the panel destroys
  * itself. If SetEvent returns false, the panel stays and taps keep cycling.
@@ -72,6 +73,29 @@
 		else if( inputOrder[order].Equals("blue") ){ setColor = "yellow"; }
 		else if( inputOrder[order].Equals("yellow") ){ setColor = "purple"; }
 		else if( inputOrder[order].Equals("purple") ){ setColor = "brown"; }
+		ApplyColor( order, setColor );
+	}
+	
+	/// <summary>
+	/// 逆順タップ（一つ前の色に戻す）
+	/// </summary>
+	public void OnTapBack( int order ){
+		Debug.Log("back index :"+order );
+		string setColor = string.Empty;
+		// The reverse cycle is red → brown → purple → yellow → blue → red, undoing one OnTap step.
+		// A stored value outside these five leaves setColor empty, so the colorMap lookup throws.
+		if( inputOrder[order].Equals("red") ){ setColor = "brown"; }
+		else if( inputOrder[order].Equals("blue") ){ setColor = "red"; }
+		else if( inputOrder[order].Equals("yellow") ){ setColor = "blue"; }
+		else if( inputOrder[order].Equals("purple") ){ setColor = "yellow"; }
+		else if( inputOrder[order].Equals("brown") ){ setColor = "purple"; }
+		ApplyColor( order, setColor );
+	}
+	
+	/// <summary>
+	/// 色の反映と正解判定
+	/// </summary>
+	private void ApplyColor( int order, string setColor ){
 		inputOrder[order] =setColor;
 		
 		SoundManager.Instance.PlaySE( define.SoundSwitch, 1.0f);
